When a warrior attacks a breakable tile, it never turns to face it and always plays the plain horizontal attack animation. A warrior striking a crate to its left can swing while facing right, and one hitting a barrel above or below swings sideways. Attacks on breakables should face and animate toward the target the same way attacks on warriors already do.

ProcessAttack works out a direction from the target's offset before it queues anything. It takes dx and dy from the attacker's CurrentGridPos and sets WarriorDirection to WEST or EAST whenever dx is nonzero. It then snaps the offset to one axis, where the larger offset wins and a tie goes horizontal. For a plain strike, that snapped direction picks the "up", "down" or empty animation suffix. ProcessDestructableAttack does none of this. It calls QueueAttackAnimation(attacker, string.Empty) straight away and leaves WarriorDirection as it was, even though the breakable's position is known from breakable.CurrentGridPos, as RemoveBreakable already reads it.

The fix is to share the facing logic rather than copy it. I'll move the dx/dy computation, the WEST/EAST assignment and the axis snap into one private static helper that takes the attacker and a target GridPos and returns the snapped Vector2. ProcessAttack calls it right after setting _attacker, so its behaviour is unchanged. The helper runs in the same place and order, still after the early return for an empty or defeated target. ProcessDestructableAttack calls the same helper with the breakable's position. It then derives the suffix with the same rule as the plain-strike branch: negative y gives "up", positive y gives "down", and otherwise no suffix. I'll keep that suffix expression inline in ProcessDestructableAttack and leave the plain-strike line in ProcessAttack as it is. That keeps the change to two places, and the existing comment there, "Negative y is up the grid…", stays true. Elemental patterns don't apply to breakables, so a breakable always gets the plain directional animation.

Here are two examples. Take an attacker at 3x2 with a breakable at 2x2. Today it plays the attack with an empty suffix and keeps whatever facing it had, perhaps EAST. With the helper, dx is -1, so the warrior turns WEST, direction becomes (-1,0) and the suffix stays empty. Now take a breakable at 3x1 with the attacker at 3x2. Today it plays the horizontal attack. Now dx is 0, so facing is kept, dy is -1, direction is (0,-1) and the animation name is resolved with "up".

For edge cases, the offset is measured from the attacker's origin tile, as it is for warrior targets. A wolf attacking from its origin therefore snaps the same way it does against a warrior, which keeps the two consistent. A purely vertical attack keeps the current facing, as in ProcessAttack. Hit counting, the log line and the destroy animation are untouched. The "up" and "down" attack animations are already requested for vertical plain strikes, so they probably exist for every skeleton that can reach a breakable.

A test should pin down the facing behaviour. Attacking a breakable to the west should set WarriorDirection to WEST, and one to the east should set EAST. A breakable directly above should leave the direction unchanged and request the "up" attack animation. A second test should check that ProcessAttack against warriors still snaps a tie such as dx=2, dy=-2 to the horizontal axis.

@@ -122,12 +122,7 @@
         if (target == null || target.Stats.Health <= 0)
             return;
         _attacker = attacker;
-        int dx = targetPos.x - attacker.CurrentGridPos.x, dy = targetPos.y - attacker.CurrentGridPos.y;
-        if (dx != 0)
-            attacker.WarriorDirection = dx < 0 ? WarriorDirection.WEST : WarriorDirection.EAST;
-        // The direction snaps to one axis: the larger offset wins and a tie goes horizontal, so
-        // dx=2, dy=-2 gives (1,0) and dx=0, dy=-3 gives (0,-1).
-        Vector2 direction = Mathf.Abs(dx) >= Mathf.Abs(dy) ? new Vector2(Mathf.Clamp(dx, -1, 1), 0) : new Vector2(0, Mathf.Clamp(dy, -1, 1));
+        Vector2 direction = FaceTowards(attacker, targetPos);
 
         ElementalAttackPattern pattern = null;
         List<WarriorView> inPattern = new List<WarriorView>();
@@ -174,9 +169,26 @@
             SystemModel.EventManager.TriggerEvent(new TutorialProgressEvent(TutorialProgressType.ATTACK, target.Stats.WarriorName));
     }
 
+    /// <summary>
+    /// Turns the attacker toward the target tile and returns the offset snapped to one axis.
+    /// </summary>
+    private static Vector2 FaceTowards(WarriorView attacker, GridPos targetPos)
+    {
+        int dx = targetPos.x - attacker.CurrentGridPos.x, dy = targetPos.y - attacker.CurrentGridPos.y;
+        // A purely vertical offset keeps the current facing.
+        if (dx != 0)
+            attacker.WarriorDirection = dx < 0 ? WarriorDirection.WEST : WarriorDirection.EAST;
+        // The direction snaps to one axis: the larger offset wins and a tie goes horizontal, so
+        // dx=2, dy=-2 gives (1,0) and dx=0, dy=-3 gives (0,-1).
+        return Mathf.Abs(dx) >= Mathf.Abs(dy) ? new Vector2(Mathf.Clamp(dx, -1, 1), 0) : new Vector2(0, Mathf.Clamp(dy, -1, 1));
+    }
+
     public void ProcessDestructableAttack(WarriorView attacker, BreakableTileView breakable)
     {
-        QueueAttackAnimation(attacker, string.Empty);
+        // The attacker faces the breakable and swings toward it as in a plain warrior attack:
+        // "up" or "down" for a vertical strike, no suffix for a horizontal one.
+        Vector2 direction = FaceTowards(attacker, breakable.CurrentGridPos);
+        QueueAttackAnimation(attacker, direction.y < 0 ? "up" : direction.y > 0 ? "down" : string.Empty);
         // Each hit takes one from the breakable's count, and its destroy animation starts at zero
         // or below. The grid is cleared separately in RemoveBreakable.
         breakable.PerformHit(1);
